Routes on the tile grid can cut corners. When diagonal neighbours are on, a diagonal step is judged only by the tile it lands on. A walking route can therefore slip between two walls, cliffs or buildings that touch only at a corner, and an attack route can pass a diagonal wall line without breaching it. Attack routes also charge a diagonal step the same as a straight one, unlike walking routes, which invites zig-zag paths. Diagonal moves should only pass between corners a unit could really use, and attack routes should price open-ground diagonals the way walking routes do.

Both route problems share one way of expanding a node. `Expand` asks the grid for the walkable neighbours of a node, including which of them are diagonal. It asks the concrete problem for a `StepCost` into each one and drops any step whose cost is zero or below. Only the destination tile is judged. For a straight step that is enough. A diagonal step, though, also passes between two straight neighbours: going from (q, r) to (q+1, r+1) squeezes between (q+1, r) and (q, r+1). Nothing looks at those two tiles today.

The walking route suffers most. Say a wall stands at (1,0) and another at (0,1), and a unit starts at (0,0) heading for (1,1). `WalkRouteProblem.StepCost` for the diagonal into (1,1) sees open ground and returns 1.41421. The route goes straight through a wall line that is closed everywhere a unit could actually stand. The same leak applies to cliffs, water and shut gates meeting at a corner.

`BreachRouteProblem` has the same leak. Its whole point is to make walls a large finite cost so that breaking through can beat walking around. In the same layout the diagonal into (1,1) costs 1, so the planner never pays `WallCost` for that crossing and reports no breach. That attack route is wrong in both cost and meaning.

There is a second flaw in the breach problem. Its step price starts at `float c = 1f` whatever the `diagonal` flag says. The walking problem uses 1.41421 on a diagonal, and the grid is meant to price diagonals at that cost. For a target two tiles straight ahead, the straight route costs 2 today, and so does a diagonal-up then diagonal-down zig-zag. The planner has no reason to prefer the line. With the diagonal priced at 1.41421 the zig-zag costs about 2.83 and the straight route wins.

For the corners, I want a rule that lives in the shared base class, because the leak comes from how `Expand` treats diagonals and not from either problem's prices. What counts as an open corner differs between the two, though. A wall is a price for a breach route but a hard block for a walk. So I give `TileProblem` an abstract `CornerOpen(int idx)` and a private check that asks it about both corners of a diagonal. `Expand` skips a diagonal step when either corner is closed. Requiring both corners to be open is the stricter choice, and I prefer it over allowing a step when only one corner is blocked. A unit clipping a cliff edge or a building corner is exactly what players notice, and the extra detour costs little.

To find the corners I add a small `TileGrid.Corners` helper. From nodes a and b it returns the indices for (b.q, a.r) and (a.q, b.r), going through `IndexOf` so that off-map or invalid nodes come back as -1. It also checks its own inputs, unlike `Chebyshev`, because a corner lookup on a missing map should just give -1 and not throw. A -1 corner becomes a null tile in `CornerOpen`, which counts as closed. So a diagonal past a hole in the grid is refused, which is the conservative answer.

On the walking side, the "standing building other than an open gate" test is now needed in two places. `StepCost` uses it for the entered tile, with the goal exempt, and `CornerOpen` uses it for corners. I move it into a static `Blocks(Building)` instead of copying the gate logic. It keeps the exact conditions of the old block: not destroyed, placed, and not a gate with `craftingReady`. `CornerOpen` applies it with no goal exemption, so a unit heading for a building still cannot clip past that building's corner on the way. The goal itself stays enterable through the unchanged `to != Goal` check.

On the breach side, `CornerOpen` treats cliff, water, missing tiles and any `isWall` building as closed. Those are the same things `StepCost` treats as impassable or as a breach. In the earlier layout the diagonal is refused, and the cheapest crossing becomes a straight step into (1,0) at `WallCost` 10, then a step to (1,1) at 1: 11 in total, with the breach tile on the route. The diagonal price change applies only to open ground. A wall or gate still replaces the step price outright, so `GateCost`, `WallCost` and the concentration discount with its floor of 1 work as before. Tower danger is still added on top.

The heuristics stay admissible. The tile heuristic counts steps, and every step still costs at least 1 in the breach problem and at least 0.8 in the walking problem. Dropping some edges and making diagonals dearer can only raise true costs. Callers keep their interface: the walking problem is still built with `Goal` and `Start`, the siege code still sets `Goal`, `GateCost`, `DangerByTile` and `Concentrate`, and no public member is renamed. The visible difference is in the routes: fewer diagonal shortcuts, some goals that were reachable only through a corner leak now reporting unreachable, and more breach plans where a diagonal wall line used to be skipped.

A test should build a small grid with diagonals on and two blocked tiles meeting at a corner. It should assert that the walking route either goes around or fails, and that the breach route's cost includes `WallCost`. A second test on open ground should assert that a breach route to a tile two steps straight ahead costs 2, not a tied zig-zag. A third should check that a diagonal past a hole in the grid, whose corner is not a valid node, is not taken.

@@ -196,6 +196,21 @@
 		int dr = Mathf.Abs(na.r - nb.r);
 		return n.diagonalNeighbours ? Mathf.Max(dq, dr) : dq + dr;
 	}
+
+	/// <summary> The two straight neighbours a diagonal step from a to b passes between, as node
+	/// indices. A corner that is off the map or not a valid node comes back as -1. </summary>
+	public static void Corners(int a, int b, out int c1, out int c2)
+	{
+		c1 = c2 = -1;
+		WorldMapNav n = Nav;
+		if (n == null || n.grid == null || a < 0 || b < 0 || a >= n.grid.Length || b >= n.grid.Length) return;
+		MapNavKit.MapNavNode na = n.grid[a];
+		MapNavKit.MapNavNode nb = n.grid[b];
+		if (na == null || nb == null) return;
+		// Example: a step from (2,5) to (3,6) passes between (3,5) and (2,6).
+		c1 = IndexOf(nb.q, na.r);
+		c2 = IndexOf(na.q, nb.r);
+	}
 }
 
 /// <summary> The base for tile-grid problems, so both routes share one model of the map. </summary>
@@ -229,6 +244,8 @@
 		{
 			float s = StepCost(node, _neighbours[i], _diagonal[i]);
 			if (s <= 0f) continue;      // <= zero means impassable; the planner never sees a negative
+			// A diagonal step is passed on only when both corners it squeezes between are open.
+			if (_diagonal[i] && !CornersOpen(node, _neighbours[i])) continue;
 			succ[c] = _neighbours[i];
 			cost[c] = s;
 			c++;
@@ -237,6 +254,18 @@
 	}
 
 	protected abstract float StepCost(int from, int to, bool diagonal);
+
+	/// <summary> Whether a straight neighbour leaves room to step diagonally past it. </summary>
+	protected abstract bool CornerOpen(int idx);
+
+	/// <summary> A diagonal step is taken only when both corners it passes between are open, so a
+	/// route never squeezes between two blocked tiles that touch at a corner. </summary>
+	bool CornersOpen(int from, int to)
+	{
+		int c1, c2;
+		TileGrid.Corners(from, to, out c1, out c2);
+		return CornerOpen(c1) && CornerOpen(c2);
+	}
 }
 
 /// <summary> Route the player walks: never through a cliff, the sea or a standing building other
@@ -256,19 +285,29 @@
 
 		// Never *enter* another building. Only an open gate (craftingReady) is enterable;
 		// a shut one is a wall.
-		if (to != Goal && t.building != null && !t.building.status.isDestroyed && t.building.status.placed)
-		{
-			// The goal tile skips this check, so a walk may end at a building. Any standing
-			// building other than an open gate blocks.
-			BuildingGate g = t.building as BuildingGate;
-			if (g == null) return 0f;
-			if (!g.status.craftingReady) return 0f;
-		}
+		// The goal tile skips this check, so a walk may end at a building.
+		if (to != Goal && Blocks(t.building)) return 0f;
 
 		float cost = diagonal ? 1.41421f : 1f;
 		// Example: a diagonal step on a road costs 1.41421 x 0.8, about 1.13.
 		if (t.hasRoad) cost *= 0.8f;   // roads read better to a player than a crow line
 		return cost;
+	}
+
+	/// <summary> A corner is open when it could be walked onto. The goal gets no exception here,
+	/// so a walk does not slip past the corner of the building it is heading for. </summary>
+	protected override bool CornerOpen(int idx)
+	{
+		WorldMapTile t = TileGrid.Tile(idx);
+		return t != null && !t.hasCliff && !t.isWater && !Blocks(t.building);
+	}
+
+	/// <summary> Any standing building other than an open gate blocks. </summary>
+	static bool Blocks(Building b)
+	{
+		if (b == null || b.status.isDestroyed || !b.status.placed) return false;
+		BuildingGate g = b as BuildingGate;
+		return g == null || !g.status.craftingReady;
 	}
 }
 
@@ -292,11 +331,13 @@
 		if (t == null) return 0f;
 		if (t.hasCliff || t.isWater) return 0f;
 
-		float c = 1f;
+		// Open ground costs 1 a step and 1.41421 on a diagonal, the same prices the walk route uses.
+		float c = diagonal ? 1.41421f : 1f;
 		Building b = t.building;
 		if (b != null && b.isWall)
 		{
-			// A gate costs less to break than a wall.
+			// A gate costs less to break than a wall. Either price replaces the step price,
+			// diagonal or not.
 			c = b.typeReference == BuildingType.GATE ? GateCost : WallCost;
 
 			// Concentration: a breach another squad's route already uses is cheaper, so
@@ -312,6 +353,14 @@
 		// Example: a shared wall with Concentrate 1 drops from 10 to 2.5, never below 1. Tower
 		// danger is added after that discount, and tiles beyond DangerByTile get none.
 		return c;
+	}
+
+	/// <summary> Only an unwalled, walkable tile leaves room for a diagonal step, so a wall line
+	/// that touches at its corners still has to be broken through. </summary>
+	protected override bool CornerOpen(int idx)
+	{
+		WorldMapTile t = TileGrid.Tile(idx);
+		return t != null && !t.hasCliff && !t.isWater && (t.building == null || !t.building.isWall);
 	}
 
 	public BreachRouteProblem() { }
